The string ids on the section elements and on the document root always carry the number 1, so content written by two writers into the same output gets clashing ids. Let a caller choose that number per writer, keeping 1 when nothing is chosen.

Both entry points pin the index to a literal. The short WriteSections passes 1 to the overload that takes an index, and its comment says every id written through WriteRoot embeds 1. The internal WriteDocument does the same with its own literal. The code underneath already accepts any index, so the need comes only from these two calls: a caller has no way to supply another number, and two writers whose output ends up together give their elements the same string ids.

I want one integer setting on the writer, read by both calls and starting at 1. The shared nextId counter looks tempting, since it already hands out 1, 2, 3, but it is static and never reset. Drawing from it would change the ids written today as soon as a second document is produced, and WriteRoot and WriteDocument would receive different numbers from separate draws. An instance property keeps the two in step and leaves the choice with the caller. It can take the same plain get and set form as Builder.

With the property untouched, both calls still pass 1, so existing callers keep their ids. With it set to 2, the present lines would still pass 1 to both overloads, while the new ones pass 2 to both. The value goes through unchecked, so 0 or a negative number is handed on as it stands; I see no reason to refuse one, as the number only has to differ between writers. It is read at write time, so it must be set before the write calls. The two comments that promise a constant 1 have to be reworded.

One thing still has to be checked: whether the body content, probably built by other classes, refers to the section ids with its own fixed 1. If it does, a caller choosing another number would break those references. A test should pin the default ids for both entry points, then set 2 and confirm that the section ids, the links between them and the document id all carry 2, while a second writer left alone still uses 1.

@@ -30,6 +30,17 @@
 	/// here resets it.
 	/// </summary>
 	private static int nextId = 1;
+	/// <summary>
+	/// Number embedded in the string ids of the section elements and the document root. Give each
+	/// writer its own value when several write into the same output.
+	/// </summary>
+	private int idIndex = 1;
+
+	public int IdIndex
+	{
+		get { return idIndex; }
+		set { idIndex = value; }
+	}
 
 	public ActionBuilder Builder
 	{
@@ -357,19 +368,20 @@
 	}
 
 	/// <summary>
-	/// Fixes the index at 1, so every id written through WriteRoot embeds 1.
+	/// Passes IdIndex on, so every id written through WriteRoot embeds that number, 1 by default.
 	/// </summary>
 	private void WriteSections(ElementWriter writer, RenderContext2 context)
 	{
-		WriteSections(writer, context, 1);
-	}
-
-	/// <summary>
-	/// Entry point for the document tree; the index embedded in its string id is always 1.
+		WriteSections(writer, context, idIndex);
+	}
+
+	/// <summary>
+	/// Entry point for the document tree; the index embedded in its string id is IdIndex, 1 by
+	/// default.
 	/// </summary>
 	internal void WriteDocument(ElementWriter writer, RenderContext2 context, ExportOptions options)
 	{
-		WriteDocument(writer, context, 1, options);
+		WriteDocument(writer, context, idIndex, options);
 	}
 
 	/// <summary>
